The organization-wide status refresh gives up at the first data gateway whose refresh cannot be queued. The exception leaves the loop, so every gateway after it is never tried and keeps an outdated status, although nothing is wrong with it.

One gateway's failure should not affect the others: each gateway in the organization must still get its attempt. The failure must not be swallowed either. Once all gateways have been tried, the caller should get the original exception if one failed, or an `AggregateException` holding all of them if several did. Runs without failures should behave as they do now.

The bulk `Refresh` fetches all gateways of an organization and, inside a `ForEach` lambda, calls `TrySetRefreshing` for each one and then `_backgroundRunner.Run` when that returns true. Nothing in the lambda handles an exception. If either call throws, or building the `DataGatewayStatusRefresherConfig` does, the exception travels out of the lambda and ends the iteration. The gateways are independent of one another, yet the outcome for a later one depends on whether every earlier one could be queued.

Take an organization with gateways A, B and C, none of them marked, where `Run` throws an `InvalidOperationException` for B. Today A is queued, B fails, the exception reaches the caller and C is never looked at: neither marked nor queued. With the new lines A is queued, B's exception is put in `failures`, C is marked and queued, and only then does the caller receive the same `InvalidOperationException`. If C fails as well, today's caller still hears only about B, whereas the new code throws an `AggregateException` whose inner exceptions are B's and C's, in that order.

The try block has to sit inside the lambda, around the whole per-gateway step. Wrapping the entire `ForEach` would catch the exception, but by then the iteration is already over and C is lost just the same. I include the `TrySetRefreshing` call in the guarded part because a failure there is just as specific to one gateway as a failure in `Run`. The call to `All` stays outside: if the gateways cannot be fetched there is nothing to continue with, and that exception should go straight to the caller as it does now. Should the sequence be lazy and fail midway, that error also comes out directly and takes precedence over anything collected so far, which I accept because the loop cannot go on at that point.

Swallowing the failures would be simpler, but the class has no means here of reporting them, so a gateway that never gets queued would go unnoticed. Throwing after the loop keeps the caller informed. For a single failure I want the exception type to be what it is today, since a caller may catch a specific type; always wrapping in an `AggregateException` would break that for no gain. `ExceptionDispatchInfo.Throw` rethrows the stored exception while keeping its original stack trace, which a plain `throw failures[0]` would reset. That needs the `System.Runtime.ExceptionServices` import. With several failures no single exception tells the whole story, so there the aggregate is the honest answer, and it is the one visible difference in exception type.

One thing I deliberately leave alone is the mark on the failed gateway. When `TrySetRefreshing` returns true and `Run` then throws, B remains marked although no action was queued for it. That is already the case today. The mark is probably cleared by the background action once it finishes, and how the tracker releases an id still has to be checked before anything is done about it here. The present change neither cures nor worsens this for B; it only stops B from costing C its refresh.

The summary on the method says that it returns once the refreshes are queued, which is no longer the full picture, so it should state that every gateway is tried and that failures surface afterwards. The wording about not waiting for completion remains correct, because the queued work is still not awaited. The decision about what to throw goes into a small private static method, so the loop itself stays easy to read.

A test should use three gateways with a runner that throws for the second, and check that the third is still handed to the runner and that the very same exception instance comes out. A second case lets two gateways fail and expects an `AggregateException` with both inner exceptions in order. A third keeps the normal path fixed: with no failures nothing is thrown, and a gateway for which `TrySetRefreshing` returns false is skipped without counting as a failure.

@@ -2,7 +2,8 @@
  * Starts status refreshes for data gateways. One path queues a background refresh for every
  * gateway in an organization. The other path awaits a refresh of a single gateway. The
  * refresh-status tracker is shared with other code and keeps the bulk path from queueing a second
- * refresh for a gateway that is already marked as refreshing.
+ * refresh for a gateway that is already marked as refreshing. In the bulk path a gateway that
+ * cannot be queued does not keep the remaining gateways from being tried.
  */
 using Autofac.AttributeExtensions;
  using GarmeFen.Core.Security;
@@ -10,6 +11,7 @@
  using ObmeDor.Core.DataGateways;
  using ObmeDor.Core.Source;
  using Pelvazo.Threading;
+ using System.Runtime.ExceptionServices;
  
  namespace ObmeDor.UI.DataGateways;
  
@@ -33,22 +35,37 @@
      }
  
      /// <summary>
-     /// Returns once the refreshes are queued; it does not wait for them to finish.
+     /// Returns once every gateway has been tried; it does not wait for the queued refreshes to
+     /// finish. When a gateway cannot be queued, the remaining ones are still tried and the
+     /// failure is thrown afterwards.
      /// </summary>
+     /// <exception cref="AggregateException">More than one gateway could not be queued.</exception>
      public void Refresh(OrganizationId organizationId)
      {
+         var failures = new List<Exception>();
+ 
          _gateways
              .All(organizationId, CancellationToken.None)
              .ForEach(g =>
              {
-                 // A background action is queued only when TrySetRefreshing returns true. A
-                 // gateway whose id is already marked as refreshing is skipped.
-                 if (_dataGatewayRefreshStatusTracker.TrySetRefreshing(g.Id))
+                 try
                  {
-                     _backgroundRunner.Run<DataGatewayStatusRefreshAction, DataGatewayStatusRefresherConfig>(
-                         new DataGatewayStatusRefresherConfig(g, organizationId), true);
+                     // A background action is queued only when TrySetRefreshing returns true. A
+                     // gateway whose id is already marked as refreshing is skipped.
+                     if (_dataGatewayRefreshStatusTracker.TrySetRefreshing(g.Id))
+                     {
+                         _backgroundRunner.Run<DataGatewayStatusRefreshAction, DataGatewayStatusRefresherConfig>(
+                             new DataGatewayStatusRefresherConfig(g, organizationId), true);
+                     }
+                 }
+                 catch (Exception exception)
+                 {
+                     // Kept until the loop is done, so that the other gateways get their turn.
+                     failures.Add(exception);
                  }
              });
+ 
+         ThrowFailures(failures);
      }
  
      public async Task Refresh(Maybe<DataGatewayId> gatewayId, OrganizationId organizationId, CancellationToken cancellationToken)
@@ -62,4 +79,18 @@
          // background runner.
          await _dataGatewayStatusRefresher.RefreshGatewayStatus(gateway, organizationId, cancellationToken).ConfigureAwait(false);
      }
+ 
+     private static void ThrowFailures(List<Exception> failures)
+     {
+         if (failures.Count == 1)
+         {
+             // A single failure reaches the caller with its own type and stack trace.
+             ExceptionDispatchInfo.Throw(failures[0]);
+         }
+ 
+         if (failures.Count > 1)
+         {
+             throw new AggregateException("Status refreshes could not be queued for several data gateways.", failures);
+         }
+     }
  }
